Saving and continuing are the core of the game's progress, but the tests only ever write one save, always in LEVEL 1, and read it back once. Nothing checks that a second save replaces the first instead of adding to it. Nothing checks that a save made in LEVEL 2 brings the player back to LEVEL 2, that starting a new game keeps an existing save, or that continuing twice restores twice. Nothing checks what dying does when there is no save, or that death restores the saved health. These paths should be covered so regressions in the save flow show up.

The suite already drives the save flow, but only along one narrow path. SaveWritesTheSceneAndDropsDestroyedObjects starts a new game, moves the Player to (3, 4) and saves once in LEVEL 1. It then parses Application.persistentDataPath + "/Save.ken" with JsonUtility.FromJson<ObjectList>. ContinueRestoresTheSavedGameOrStartsANewOne saves once in LEVEL 1, leaves through exit and continues once. DeathSlowsTimeThenContinuesFromTheSave saves in LEVEL 1, exits to LEVEL 2 and dies. Every save is the first save of a fresh directory, and every save names LEVEL 1.

That leaves the save flow open in several ways a player would hit at once. A player saves more than once. A player saves in the second level. A player starts a new game while an older save still sits on disk. A player dies before ever saving. If saving appended to the lists in ObjectList rather than rewriting them, no current test would see it: the only save check reads a file written exactly once. If continue always loaded LEVEL 1 regardless of saved.player.scene, the tests would still pass, because every save they make names LEVEL 1.

I want to pin these down with tests that type commands the way a player would, in the style the file already uses. The commands I need already exist in the file: "new", "save", "move", "exit", "level LEVEL 2", "mainmenu" and "continue". The same goes for GameManager.control.Die started through StartCoroutine and Engine.Run. I add no new engine calls. The only new library call is File.Exists from System.IO, which the file already imports for Path and File.ReadAllText.

Several tests now need the save path and its parsed contents. So I pull the expression Application.persistentDataPath + "/Save.ken" into a static SavePath, and the FromJson call into a static ReadSave, next to the existing Scene and Find helpers. SaveWritesTheSceneAndDropsDestroyedObjects then reads through ReadSave. The parse is the same, so its asserts keep checking the same values. Both are properties and methods evaluated on each call, not cached fields. This matters because the constructor sets PERSISTENT_DATA_PATH to a new random directory before Game.Start for every test instance. A value captured once would point every later test at the first test's directory.

The fresh directory is now something more than one test leans on. The constructor comment says only the continue test depends on starting with no save. That is no longer true, so I widen it to name the overwrite and death tests too. I also make the dependency explicit. In SaveWritesTheSceneAndDropsDestroyedObjects I assert that File.Exists(SavePath) is false just before the save command. This sharpens the test and drops nothing: if the per-test directory ever stopped being fresh, the failure would point here and not at a confusing count mismatch.

For overwriting, the test starts a new game, moves the Player to (3, 4), saves, moves it to (6, 1) and saves again. Under correct behaviour ReadSave gives player (6f, 1f). The two items in LEVEL 1 stay two items in the file. The existing tests establish that count: destroying Item 1 leaves a single saved item, and continue restores two items in all. An appending save would show (3, 4) as the player or four items. I count items with LINQ's Count() so I rely only on saved.items being enumerable, as the existing Single() call already does.

For saving in the second level, the test starts a new game and uses "level LEVEL 2", as the pause menu test does. It moves the Player to (3, 4) and saves. The file should record (3f, 4f, "LEVEL 2"). Then "mainmenu" and "continue" should land in LEVEL 2 with the Player at (3, 4, 0). Today a continue into LEVEL 1 would go unnoticed. With the new test it fails on the scene check.

For a new game after a save, the test saves in LEVEL 1 with the Note moved to (2, 3). It goes to the main menu and starts a new game. It expects LEVEL 1 as built, with its own Item 1 present, and Save.ken still on disk. A second trip through the main menu and "continue" must still restore the old save: Item 1 gone and the Note back at (2, 3, 0). The continue test already shows that a restored scene has no "Item 1" and the Note at the saved spot, so these are the same markers. The new-game reset test already covers that New zeroes keys, reputation and ammo and sets health to 100. This test covers the part it leaves open: New must not delete the save.

The continue test ends after a later exit brings back the scene's own Item 1 and Enemy. I extend it by one step. A second "continue" must restore the same save again: LEVEL 1 active, no plain Item 1, the Note at (2, 3, 0) and Enemy(Clone) at health 40. A continue that consumed or cleared the save after one use would pass today and fail with this step.

Death has two uncovered cases. In the first there is no save at all. The test starts a new game, exits to LEVEL 2 and starts Die. The existing death test shows that the scene changes somewhere between 0.4 and 0.7 seconds of Engine.Run and that timeScale is back to 1 by then. So I run 0.7 in one go and expect LEVEL 1 at timeScale 1. The continue test shows that continue without a save gives a fresh LEVEL 1 with its own Item 1, and I expect the same after death. I also assert that dying wrote no save file, because death should only read the save.

In the second case there is a save, and the test checks health. Saving in LEVEL 1 records health 100, as SaveWrites already asserts through saved.player.health. The test then sets GameManager.control.health to 5, exits and dies. After Engine.Run(0.7f) it expects LEVEL 1 and health 100. Without the save restore the value would stay 5 and the test would report it.

I considered folding the new checks into the existing tests instead of writing separate ones. But each existing test reads as one job a player does, and the class summary says so. Overloading SaveWrites with a second save would blur what its asserts mean. Only the continue test gets an added step, because continuing twice is the same job repeated. I also considered a shared setup helper for "new, then save", but each test differs in what it does between those steps. Three typed commands are clearer than a helper with flags.

The per-test directory is one edge case. Another is that "mainmenu" is typed while unpaused in the new tests. The GameManager lifetime test already does exactly that after "new", so no "esc" is needed. The death tests rely on StartCoroutine running Die to its first yield immediately, as the existing death test documents. They also rely on the total of 0.7 seconds being enough. All new tests keep to whole-value assertions with tuples where several values belong together, matching the file's habit.

@@ -23,8 +23,8 @@
     public JobTests()
     {
         // A new random directory under the temp path for each test, set before Game.Start, so a
-        // Save.ken written by one test is not there for the next; the continue test depends on
-        // starting with no save.
+        // Save.ken written by one test is not there for the next; the continue, overwrite and
+        // death tests depend on starting with no save.
         System.Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
         Game.Start();
     }
@@ -36,6 +36,16 @@
     /// Assert.Null checks below depend on.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name);
+
+    /// <summary>
+    /// Where the game writes its save, read fresh each time because the directory changes per test.
+    /// </summary>
+    static string SavePath => Application.persistentDataPath + "/Save.ken";
+
+    /// <summary>
+    /// Parses the save file into the same ObjectList the game writes.
+    /// </summary>
+    static ObjectList ReadSave() => JsonUtility.FromJson<ObjectList>(File.ReadAllText(SavePath));
 
     [Fact]
     public void NewGameResetsProgressAndShowsTheLoad()
@@ -63,6 +73,26 @@
     }
 
     [Fact]
+    public void NewGameLeavesTheSaveForALaterContinue()
+    {
+        Game.Do("new");
+        Game.Do("move Note 2 3");
+        Game.Do("save");
+        // A new game loads LEVEL 1 as built, with its own Item 1, and keeps Save.ken on disk.
+        Game.Do("mainmenu");
+        Game.Do("new");
+        Assert.Equal("LEVEL 1", Scene);
+        Assert.NotNull(Find("Item 1"));
+        Assert.True(File.Exists(SavePath));
+        // Continue after that still restores the save made before the new game.
+        Game.Do("mainmenu");
+        Game.Do("continue");
+        Assert.Equal("LEVEL 1", Scene);
+        Assert.Null(Find("Item 1"));
+        Assert.Equal(new Vector3(2, 3, 0), Find("Note").transform.position);
+    }
+
+    [Fact]
     public void SaveWritesTheSceneAndDropsDestroyedObjects()
     {
         Game.Do("new");
@@ -72,14 +102,46 @@
         Game.Do("move Player 3 4");
         // Pausing first checks that saving leaves the game unpaused with timeScale back at 1.
         Game.Do("esc");
-        Game.Do("save");
-        ObjectList saved = JsonUtility.FromJson<ObjectList>(File.ReadAllText(Application.persistentDataPath + "/Save.ken"));
+        // The fresh directory has no save until this one is written.
+        Assert.False(File.Exists(SavePath));
+        Game.Do("save");
+        ObjectList saved = ReadSave();
         Assert.Equal(3, saved.items.Single().posX);
         Assert.Single(GameManager.control.items);
         Assert.Equal((1, 1, 2, 1, 1, 1), (saved.enemies.Count, saved.bosses.Count, saved.doors.Count, saved.objects.Count, saved.destroyables.Count, saved.throwables.Count));
         Assert.Equal((3f, 4f, 100, "LEVEL 1"), (saved.player.playerX, saved.player.playerY, saved.player.health, saved.player.scene));
         Assert.False(PauseMenuManager.pauseMenuManager.IsPaused);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SaveOverwritesThePreviousSave()
+    {
+        Game.Do("new");
+        Game.Do("move Player 3 4");
+        Game.Do("save");
+        Game.Do("move Player 6 1");
+        Game.Do("save");
+        // The second save replaces the first: the newer position, and LEVEL 1's two items once.
+        ObjectList saved = ReadSave();
+        Assert.Equal((6f, 1f), (saved.player.playerX, saved.player.playerY));
+        Assert.Equal(2, saved.items.Count());
+    }
+
+    [Fact]
+    public void SaveInLevelTwoContinuesInLevelTwo()
+    {
+        Game.Do("new");
+        Game.Do("level LEVEL 2");
+        Game.Do("move Player 3 4");
+        Game.Do("save");
+        ObjectList saved = ReadSave();
+        Assert.Equal((3f, 4f, "LEVEL 2"), (saved.player.playerX, saved.player.playerY, saved.player.scene));
+        // Continue from the main menu loads the saved scene, not always LEVEL 1.
+        Game.Do("mainmenu");
+        Game.Do("continue");
+        Assert.Equal("LEVEL 2", Scene);
+        Assert.Equal(new Vector3(3, 4, 0), Find("Player").transform.position);
     }
 
     [Fact]
@@ -130,6 +192,13 @@
         Game.Do("exit");
         Assert.NotNull(Find("Item 1"));
         Assert.NotNull(Find("Enemy"));
+
+        // The save is not used up by the first continue, so a second one restores it again.
+        Game.Do("continue");
+        Assert.Equal("LEVEL 1", Scene);
+        Assert.Null(Find("Item 1"));
+        Assert.Equal(new Vector3(2, 3, 0), Find("Note").transform.position);
+        Assert.Equal(40, Find("Enemy(Clone)").GetComponent<Enemy>().health);
     }
 
     [Fact]
@@ -152,6 +221,33 @@
         Assert.Equal("LEVEL 2", Scene);
         Engine.Run(0.3f);
         Assert.Equal(("LEVEL 1", 1f), (Scene, Time.timeScale));
+    }
+
+    [Fact]
+    public void DeathWithoutASaveStartsANewGame()
+    {
+        Game.Do("new");
+        Game.Do("exit");
+        GameManager.control.StartCoroutine(GameManager.control.Die());
+        // 0.7 covers the slowdown the death test above measures in two steps.
+        Engine.Run(0.7f);
+        Assert.Equal(("LEVEL 1", 1f), (Scene, Time.timeScale));
+        Assert.NotNull(Find("Item 1"));
+        // Dying only reads the save; it writes none.
+        Assert.False(File.Exists(SavePath));
+    }
+
+    [Fact]
+    public void DeathRestoresTheSavedHealth()
+    {
+        // The save records health 100; the drop to 5 after it is undone by dying.
+        Game.Do("new");
+        Game.Do("save");
+        GameManager.control.health = 5;
+        Game.Do("exit");
+        GameManager.control.StartCoroutine(GameManager.control.Die());
+        Engine.Run(0.7f);
+        Assert.Equal(("LEVEL 1", 100), (Scene, GameManager.control.health));
     }
 
     [Fact]
